EAN codes are often typed or pasted in printed groups, such as 978-3-16-148410-0 or 9638-5074. Today the EAN renderers count the spaces and dashes as part of the code, so digits at the end are lost and the separators go on to the check digit calculation. Grouped content should give the same barcode and text as the plain digits, including when the separators are the typographic variants that come with copied text. Plain content must render as before. Content that is too short should still be refused with the same exception type, but with a message that states the required and the actual length.

Render takes the code to encode with content.Substring(0, CodeLength). That counts characters, whereas the number it is given is documented as a number of digits. The two agree only as long as the content is nothing but digits. As soon as somebody types the number the way it is printed on a book or a package, every separator in the leading part pushes one digit out of the result.

Take 978-3-16-148410-0 with a CodeLength of 12, which is what an EAN-13 code needs without its check digit. The present line yields 978-3-16-148: twelve characters, but only nine digits, and three of the characters are hyphens. That string goes straight to the checksum calculator and then to base.Render. I expect one of them to reject it, but whatever they do, the right digits are already gone. An EAN-8 code typed as 9638-5074 fares the same with a length of 7: it becomes 9638-50.

The remedy belongs where the code is cut, because that is the one point before both the calculator and the encoder receive it. If I cleaned the string later, after the cut, the missing digits could not be recovered. So I walk through the content, skip separators, and stop once CodeLength other characters are collected. The first example then gives 978316148410 and the second 9638507, exactly what the ungrouped forms give.

I considered keeping only characters that are digits, which would be shorter. It is too lenient: a letter O typed for a zero would vanish, the following digits would move up, and a wrong but well-formed barcode could be printed. A barcode that scans as another article is worse than one that fails. I therefore skip only a fixed set of known separators and leave every other character in place, so it still reaches the calculator and the encoder as it does now.

The set needs more than the plain space and the hyphen. Text copied from documents and web pages often carries a no-break space, a thin or narrow no-break space, a typographic hyphen, a non-breaking hyphen or an en dash. These look the same to the person pasting them, and it would be baffling if one worked and another did not. I write them as escapes with a short comment each, since several cannot be told apart in an editor. Dots and slashes stay out, because they are not a usual way to group these numbers.

Plain content has to come out unchanged. For 5901234123457 the present line gives 590123412345, and the loop gives the same, because it returns at the twelfth character and never looks at the typed check digit. The same holds for anything else after the code: it is ignored today and stays ignored, separators included. Stopping early matters here, since a check over the whole string would begin to refuse trailing text that is accepted now.

Short content deserves a moment of care. With 12345, Substring throws an ArgumentOutOfRangeException whose message speaks of an index and a length inside the string, which tells the person at the label nothing. If the loop runs out of characters I throw the same exception type, so a handler for it keeps working, and name the required and the actual count. For 12345 that is 12 and 5. The message says characters besides separators and not digits, because letters are counted too. Null content still ends in a NullReferenceException, now from the loop instead of the Substring call.

There is one consequence to accept. A string such as 978-3-16-148, long enough in characters but not in digits, passes the cut today and now fails there with the clear message. That is the correct answer, as nine digits cannot make an EAN-13 code. I do not pad short numbers with leading zeros: a number one digit short may just as well be a typing slip, and the renderer has no means of knowing which it is.

Ean13BarcodeRenderer and Ean8BarcodeRenderer both derive from this class, so both gain the behaviour through their own CodeLength. The helper is private and nothing abstract is added, so neither has to change. I leave this without a setting, because there is no case where a separator is a legitimate part of an EAN code and somebody would want it kept.

Tests should pin that grouped and plain forms of one number hand the same code to the calculator, for both lengths and for each separator, including leading and doubled ones. They should also pin that a typed check digit is still ignored, that a letter inside the code is passed on and not dropped, and that content with too few characters throws ArgumentOutOfRangeException with both counts in the message.

@@ -4,8 +4,10 @@
 using Ralsalor.Common.Models;
 using Ralsalor.Common.Models.Barcodes;
 using Ralsalor.Common.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZXing;
 using ZXing.Common;
 
@@ -13,12 +15,29 @@
 {
     /// <summary>
     /// Renders EAN codes (EAN-13, EAN-8). The encoder always adds the check digit; the text shows it
-    /// only when ShowChecksum is set.
+    /// only when ShowChecksum is set. The digits may be typed in groups, as they are printed on books
+    /// and packages; the separators are neither encoded nor shown.
     /// </summary>
     public abstract class EanBarcodeRendererBase : BarcodeRendererBase, IBarcodeRenderer
     {
         private readonly IEnumerable<IBarcodeChecksumCalculator> _barcodeChecksumCalculators;
         private readonly IBarcodeTextRenderer _barcodeTextRenderer;
+
+        /// <summary>
+        /// The characters that may group the digits, including the typographic variants that come
+        /// with copied text.
+        /// </summary>
+        private static readonly char[] GroupSeparators =
+        {
+            ' ',
+            '\u00A0', // no-break space
+            '\u2009', // thin space
+            '\u202F', // narrow no-break space
+            '-',
+            '\u2010', // hyphen
+            '\u2011', // non-breaking hyphen
+            '\u2013' // en dash
+        };
 
         protected EanBarcodeRendererBase(IBarcodeRectangleWriter barcodeRectangleWriter,
             IEnumerable<IBarcodeTextRenderer> barcodeTextRenderers,
@@ -44,18 +63,44 @@
         }
 
         /// <summary>
-        /// Only the first CodeLength digits are encoded; a check digit typed after them is
-        /// replaced by the calculated one.
+        /// Only the first CodeLength digits are encoded; separators between them are left out, and a
+        /// check digit typed after them is replaced by the calculated one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The content has fewer than CodeLength characters besides separators.
+        /// </exception>
         public void Render(IGraphicsWrapper graphics, IBarcodeSettings settings, string content, IResolution resolution)
         {
-            var code = content.Substring(0, CodeLength);
+            var code = GetCodeWithoutSeparators(content);
 
             var barcodeSettings = (IBarcode1DSettings)settings;
             var checkSum = _barcodeChecksumCalculators.Single(calculator => calculator.IsSupported(settings)).Calculate(code);
             var codeValueToRender = barcodeSettings.ShowChecksum ? code + checkSum : code;
 
             base.Render(graphics, settings, code, codeValueToRender);
+        }
+
+        /// <summary>
+        /// Returns the first CodeLength characters that are not separators. Other characters are kept
+        /// even if they are not digits, so that a mistyped code does not silently become another one.
+        /// </summary>
+        private string GetCodeWithoutSeparators(string content)
+        {
+            var code = new StringBuilder(CodeLength);
+
+            foreach (var character in content)
+            {
+                if (GroupSeparators.Contains(character)) continue;
+
+                code.Append(character);
+
+                // Whatever follows the code, such as a typed check digit, is ignored.
+                if (code.Length == CodeLength) return code.ToString();
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(content), content, string.Format(
+                "The barcode content must have at least {0} characters besides separators, but has {1}.",
+                CodeLength, code.Length));
         }
 
         protected override EncodingOptions GetBarCodeEncodingOptions(IComponentSettings settings)
